Animation events on this component can start particle emitters and sounds, but no event can stop them. A looping clip such as a fan loop, or a particle system that emits continuously, keeps going once an animation has started it. The only way to end emitters is the reset path, which stops all of them at once and never touches audio. Animators should be able to end a named emitter, the single source, all event sources, or one chosen source from a keyframe, using arguments shaped like the ones they already pass to the play events.

Today the component has four entry points for animation events. PlayEmitter takes an object name and calls Play on every emitter whose name matches. PlaySingleSource picks a clip by name and plays singleSource. PlaySound puts audioClips[clipIndex] on every entry of audioSources. PlaySourceSound parses a "sourceIndex,clipIndex" string and plays one chosen source. All three audio handlers hand the source to SoundsManager.Instance.PlaySource. There is no matching way to end any of this. The only stop logic is OnReset, which loops over emitters and calls Stop on each, and it neither targets a single emitter nor touches any AudioSource.

This matters as soon as something loops. The fan scenery sets up this component with one source and three clips, one of them a loop clip. PlaySourceSound("0,0") puts audioClips[0] on audioSources[0] and plays it. If that source loops, which is probably how a loop clip is meant to be used, nothing an animation can trigger will silence it. A close animation can only play another clip on the same source, or on another source while the loop carries on. The same is true of a continuously emitting particle system: PlayEmitter("Smoke") starts it, and only a full reset stops it, and then it stops every emitter together.

I want four handlers, one for each play handler, so that each stop takes the same kind of argument its play counterpart does. StopEmitter(string name) matches by object name exactly as PlayEmitter does, including stopping every emitter with that name. StopSingleSource takes no argument, because there is only one source. StopSound stops every entry of audioSources, because PlaySound plays on all of them. StopSourceSound(int sourceIndex) stops one source. Animation events pass one int, float, string or object parameter, so an int index fits better than reusing the comma string.

One option is to have PlaySourceSound understand a third field or a negative clip index meaning "stop". I reject that. It overloads an argument format that existing keyframes already depend on, the "do not rename" warning shows that event bindings here break easily, and TryParse quietly turning garbage into 0 would make a typo play a clip instead of stopping one. Separate, plainly named handlers are easier to choose from the event dropdown and leave every current call untouched.

Stopping goes straight to AudioSource.Stop and ParticleSystem.Stop. The file routes playback through SoundsManager, but nothing in it calls a stop method on the manager, and I should not invent one. ParticleSystem.Stop() is already used in OnReset. Its default behaviour stops emission and lets existing particles finish, which is what a keyframe usually wants. If SoundsManager keeps its own record of sources it has played, stopping directly probably leaves that record stale. I will mention this in the header comment so nobody assumes the manager sees stops, and it is something to check later in the manager. I will update the header comment, since it currently describes only playback.

For edge cases I follow what the play handlers already do rather than adding new rules. StopSingleSource keeps the same null check on singleSource that PlaySingleSource has, so a component with no single source ignores the event. StopEmitter with a name that matches nothing does nothing, the same as PlayEmitter. StopSourceSound indexes audioSources directly, so an out-of-range index throws just as PlaySourceSound does. Calling Stop on a source or emitter that is not playing is harmless in Unity, so calling a stop twice in an animation is safe. Because of ExecuteInEditMode, these stops also run while scrubbing in the editor, which is useful for silencing a preview loop.

Nothing existing changes. PlayEmitter, PlaySingleSource, PlaySound, PlaySourceSound and OnReset keep their bodies and names, and the fan setup that assigns audioSources and audioClips still compiles and behaves the same. The new methods are public because animation events need that, and their names do not clash with the existing ones.

Concretely, with the fan setup, today PlaySourceSound("0,0") followed by nothing leaves audioSources[0] playing the loop clip indefinitely if the source loops. With the new handlers, a keyframe calling StopSourceSound(0) makes audioSources[0].isPlaying false right away, and a following PlaySourceSound("0,2") still plays the third clip. For particles, PlayEmitter("Smoke") then StopEmitter("Smoke") leaves that emitter not emitting while any other emitter keeps running. Today the only route is OnReset, which stops all of them.

A test should play the fan source through PlaySourceSound("0,0"), call StopSourceSound(0) and assert that the source is no longer playing. It should also check that StopSound stops every configured source, that StopSingleSource with no single source assigned throws nothing, and that StopEmitter leaves emitters with other names alone.

@@ -3,6 +3,9 @@
  * Emitters are matched by object name, clips are chosen by name or by index, and every sound is
  * played through SoundsManager rather than directly. ExecuteInEditMode lets these handlers run
  * outside play mode too.
+ * Each play handler has a Stop counterpart taking the same kind of argument, so an animation can
+ * end what it started. Stopping calls the AudioSource or ParticleSystem directly; only playback is
+ * routed through SoundsManager.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,18 @@
         }
 	}
 
+    // Counterpart of PlayEmitter: every emitter whose object name matches is stopped. Stop ends
+    // emission, and particles already alive finish their lifetime.
+    public void StopEmitter(string name) {
+        foreach (ParticleSystem emit in emitters)
+        {
+            if (emit.name == name)
+            {
+                emit.Stop();
+            }
+        }
+    }
+
     public void PlaySingleSource(string clipName)
     {
         if (singleSource != null)
@@ -53,11 +68,29 @@
         }
     }
 
+    // Counterpart of PlaySingleSource. The clip stays assigned so a later play can reuse it.
+    public void StopSingleSource()
+    {
+        if (singleSource != null)
+        {
+            singleSource.Stop();
+        }
+    }
+
     public void PlaySound(int clipIndex) {
         foreach (AudioSource audioSource in audioSources)
         {
             audioSource.clip = audioClips[clipIndex];
             SoundsManager.Instance.PlaySource(audioSource);
+        }
+    }
+
+    // Counterpart of PlaySound: stops every source in audioSources, whichever clip
+    // PlaySound or PlaySourceSound gave it.
+    public void StopSound() {
+        foreach (AudioSource audioSource in audioSources)
+        {
+            audioSource.Stop();
         }
     }
     // WARNING Named Different do not rename
@@ -77,6 +110,13 @@
         SoundsManager.Instance.PlaySource(audioSources[intArray[0]]);
     }
 
+    // Counterpart of PlaySourceSound: sourceIndex is the first number of its "sourceIndex,clipIndex"
+    // argument, so PlaySourceSound("1,3") is ended by StopSourceSound(1). Other sources keep playing.
+    public void StopSourceSound(int sourceIndex)
+    {
+        audioSources[sourceIndex].Stop();
+    }
+
     private void OnReset () {
         foreach (ParticleSystem emit in emitters)
 	    {
